A volume's health state treats anything other than "Healthy" as Unknown. A volume that reports "Warning" or "Unhealthy" therefore looks the same as one that reported nothing, so a degraded volume never asks for attention unless it is also low on space. A reading such as " Healthy " with stray spaces also falls to Unknown. Health text of "Warning" or "Unhealthy", in any letter case, should map to the attention state. Surrounding white space should be ignored. Low space should still take priority, and any other text should still map to Unknown.

`SpaceHealthState` first checks `IsLowSpace` and returns `HealthState.Attention` when it is set. Otherwise it compares `HealthStatus` to "Healthy" with `StringComparison.OrdinalIgnoreCase` and returns `Good` on a match. Every other value gives `Unknown`, and the doc comment states this outright. The trouble is that `Unknown` now means two things: "we have no reading" and "the reading says something is wrong". The default for `HealthStatus` is the text "Unknown", which fits the first meaning. A volume that reports "Warning" or "Unhealthy" is a real finding, though, and it ends up in the same bucket. Whatever reads this state to colour a row or raise a notice cannot tell a degraded volume from an unread one.

A second, smaller weakness is that the comparison is exact apart from case. A health text that arrives with leading or trailing spaces, such as " Healthy", fails the match and drops to `Unknown` even though it plainly says healthy.

Take a volume with `IsLowSpace` false. For `HealthStatus` "Unhealthy", the property returns `Unknown` today; after the fix it returns `Attention`. For " Healthy " it returns `Unknown` today and `Good` after. For "healthy" it returns `Good` both before and after. For "Unhealthy" with `IsLowSpace` true, it returns `Attention` both before and after, because the low-space branch still comes first.

I move the text matching into a private static helper that takes the health text. It trims the text, treats null as empty and compares in any letter case. "Healthy" gives `Good`. Either of the two degraded words, "Warning" and "Unhealthy", gives `Attention`. Anything else gives `Unknown`. The two degraded words live in a private static array at the top of the class, so the set is named in one place.

I considered a switch over an upper-cased copy of the text. A loop with `OrdinalIgnoreCase` matches the comparison style the property already uses and avoids culture-sensitive case mapping. I map the degraded words to `Attention` rather than inventing a stronger state. `Attention` is the only non-good, known state that this class already uses, and I don't want to rely on other members of `HealthState` existing. The low-space check stays ahead of the text mapping, as the doc comment promises.

Some things stay as they are. `SpaceStatus` still returns the raw `HealthStatus` text or "Low space", so no display string changes. `HealthEvaluator` only writes `IsLowSpace` and reads drive letter, label, size, free space and `FreePercent`, so it is probably unaffected. The evaluator may also want to raise a warning for an unhealthy volume on its own, but that still has to be checked and belongs elsewhere. The fix changes two comments: the doc comment on `SpaceHealthState`, which says any text other than "Healthy" maps to `Unknown`, and the header comment, which now describes how the health state is derived.

Edge cases are the empty string, whitespace only and the literal "Unknown". After trimming, none of them matches, so all three still give `Unknown`. A null value can't normally reach the helper because the property is a non-nullable string with a default. The null handling just keeps the helper safe if an init sets it to null anyway. Tests should pin down the following: "Warning" and "UNHEALTHY" give `Attention`, " Healthy " gives `Good`, "Unknown" and "" give `Unknown`, and `IsLowSpace` true with "Healthy" still gives `Attention`.

@@ -1,7 +1,8 @@
 /*
  * Holds one volume's capacity and health readings and derives used and free space, percentages,
  * display text and a health state from them. When size or free space is missing, the percentages
- * are zero and the display text says "unavailable".
+ * are zero and the display text says "unavailable". Health text of "Warning" or "Unhealthy" counts as
+ * needing attention, so a degraded volume is not reported as merely unknown.
  */
 using MongooseDriveMonitor.Core.Services;
 
@@ -9,6 +10,8 @@
 
 public sealed class VolumeSnapshot
 {
+    private static readonly string[] AttentionStatuses = ["Warning", "Unhealthy"];
+
     public string DriveLetter { get; init; } = "";
     public string Label { get; init; } = "Local volume";
     public string FileSystem { get; init; } = "Unknown";
@@ -52,12 +55,30 @@
     public string SpaceStatus => IsLowSpace ? "Low space" : HealthStatus;
 
     /// <summary>
-    /// Low space takes priority over the health text. Only "Healthy", in any letter case, maps to
-    /// Good; any other text maps to Unknown.
+    /// Low space takes priority over the health text. The text is compared in any letter case with
+    /// surrounding white space ignored: "Healthy" maps to Good, "Warning" and "Unhealthy" map to
+    /// Attention, and any other text maps to Unknown.
     /// </summary>
     public HealthState SpaceHealthState => IsLowSpace
         ? HealthState.Attention
-        : HealthStatus.Equals("Healthy", StringComparison.OrdinalIgnoreCase)
-            ? HealthState.Good
-            : HealthState.Unknown;
+        : MapHealthStatus(HealthStatus);
+
+    private static HealthState MapHealthStatus(string? status)
+    {
+        var text = status?.Trim() ?? "";
+        if (text.Equals("Healthy", StringComparison.OrdinalIgnoreCase))
+        {
+            return HealthState.Good;
+        }
+
+        foreach (var candidate in AttentionStatuses)
+        {
+            if (text.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return HealthState.Attention;
+            }
+        }
+
+        return HealthState.Unknown;
+    }
 }
